The enter and exit trigger handlers in Interactable nest their player-tag and Activated checks, and the exit handler tests the player tag twice. That makes the subscribe/unsubscribe rules hard to read. Simplify both handlers without changing behaviour.

Today OnTriggerEnter2D wraps its body in two nested ifs, first on Activated and then on col.CompareTag("Player"). Only then does it invoke EnterZone, subscribe TriggerInteractable to the player's TriggerInteraction and show the prompt. OnTriggerExit2D is messier. It calls other.CompareTag("Player") once to guard the unsubscribe. It then opens an Activated block that calls other.CompareTag("Player") again before invoking LeaveZone and hiding the prompt. The duplicated tag test exists only because the unsubscribe must happen even while deactivated. The nesting hides that rule instead of stating it.

The handlers only matter for the player, so I want each one to leave early when the collider is not the player. In the enter handler the two conditions can merge into one guard, since nothing happens unless both hold. In the exit handler the tag guard comes first and covers everything. The unsubscribe then follows unconditionally and only the event and prompt hiding stay under Activated. I could instead hoist the tag test into a bool local and keep the nesting. That would still leave two levels of braces and a condition split across two places. Early returns match what the comments already describe.

Behaviour must stay identical. For a non-player collider entering or leaving, the present code does nothing. The new code returns at the guard and also does nothing. For the player leaving while Activated is false, the present code unsubscribes and skips LeaveZone. The new code unsubscribes after passing the tag guard and then skips the Activated block, so the result is the same. For the player entering while deactivated, neither version subscribes, so the enter comment about the prompt staying visible is still accurate. Both existing comments stay true and need no rewording.

Nothing outside these two handlers changes. A test should pin down four cases: the player entering while active subscribes and shows the prompt, the player leaving while inactive still unsubscribes without firing LeaveZone, and non-player colliders trigger nothing in either direction.

@@ -73,30 +73,26 @@
     {
         // Deactivating while the player is inside skips the exit events, so the prompt stays
         // visible.
-        if (Activated)
-        {
-            if (col.CompareTag("Player"))
-            {
-                EnterZone.Invoke();
-                col.gameObject.GetComponent<PlayerBehaviour>().TriggerInteraction += TriggerInteractable;
-                spriteRenderer.gameObject.SetActive(true);
-            }
-        }
+        if (!Activated || !col.CompareTag("Player"))
+            return;
+
+        EnterZone.Invoke();
+        col.gameObject.GetComponent<PlayerBehaviour>().TriggerInteraction += TriggerInteractable;
+        spriteRenderer.gameObject.SetActive(true);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
         // Unsubscribing happens even while deactivated, so the handler is not left on the player
         // after leaving. Only the events and prompt hiding depend on Activated.
-        if (other.CompareTag("Player"))
-            other.gameObject.GetComponent<PlayerBehaviour>().TriggerInteraction -= TriggerInteractable;
+        if (!other.CompareTag("Player"))
+            return;
+
+        other.gameObject.GetComponent<PlayerBehaviour>().TriggerInteraction -= TriggerInteractable;
         if (Activated)
         {
-            if (other.CompareTag("Player"))
-            {
-                LeaveZone.Invoke();
-                spriteRenderer.gameObject.SetActive(false);
-            }
+            LeaveZone.Invoke();
+            spriteRenderer.gameObject.SetActive(false);
         }
     }
 
